The cancellation test only covers a token cancelled partway through a send. Nothing checks a token that is already cancelled before the send starts. That case should throw, store no file at the destination, count no progress and write no failure line, so that an early Cancel can be trusted.

The existing cancellation test cancels the token from the progress callback. It then checks that SendAsync throws an OperationCanceledException and that exactly one file reached storescp. That covers stopping mid-send. The simpler case goes unchecked: the user presses Cancel before the send starts, so the token is already cancelled when SendAsync is called. If the sender only checks the token between files, it could still push the first file out before noticing.

I want a separate test rather than a second parameter on the existing one, because the assertions differ. Here the folder must stay empty, not hold one file. The tests set up state inline, so this one follows suit. It builds the two exams with TwoExams, starts a StoreScp with "+uc" as the other cancel test does, and calls cts.Cancel() before the call. It also records progress in a List<(int files, int totalFiles)> the same way SendStoresEveryFileInTheChosenSyntax does.

Take the four-file set from TwoExams with a pre-cancelled token. Today only the mid-send behaviour is pinned: one file stored, then a throw. With the new test, the expected outcome is ThrowsAnyAsync<OperationCanceledException>, zero files in scp.Folder and no progress report with files above zero. I deliberately do not assert that the reports list is empty. The sender may report (0, 4) before doing any work, and that would be harmless.

I also assert that _log holds no "! " line. The file header says failures come back as result values and "! " log lines, while only cancellation throws. So a cancelled send should not also log a failure. I extend that header sentence to mention the already-cancelled case so the description stays accurate. No existing check is loosened and no production code changes.

@@ -1,7 +1,8 @@
 /*
  * Runs DicomSender against a local storescp wrapped by StoreScp, and against a free port with no
  * StoreScp. It checks echo results, per-file counts, progress, failure log lines and the stored
- * data sets. Failures come back as result values and "! " log lines; only cancellation throws.
+ * data sets. Failures come back as result values and "! " log lines; only cancellation throws,
+ * whether the token is cancelled during the send or before it starts.
  * xUnit makes a new instance for each test, so _log starts empty.
  */
 using RadSend.Models;
@@ -124,6 +125,24 @@
         Assert.Single(Directory.GetFiles(scp.Folder));
     }
 
+    [Fact]
+    public async Task CancelBeforeTheSendStartsSendsNothing()
+    {
+        var exams = await ScanAsync(TwoExams());
+        using var scp = new StoreScp("+uc");
+        using var cts = new CancellationTokenSource();
+        cts.Cancel();
+        var reports = new List<(int files, int totalFiles)>();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => DicomSender.SendAsync(exams, scp.Destination,
+            "RADSEND", Explicit, _log.Add, new InlineProgress<(int, int)>(reports.Add), cts.Token));
+        // A token that is already cancelled stops the send before any file goes out, so storescp
+        // stores nothing, no progress counts a file and no failure line is written.
+        Assert.Empty(Directory.GetFiles(scp.Folder));
+        Assert.DoesNotContain(reports, report => report.files > 0);
+        Assert.DoesNotContain(_log, line => line.StartsWith("! "));
+    }
+
     // Two studies, each with an implicit and an explicit file; the files are named by SOP instance.
     private static string TwoExams()
     {
